When the panel's handler is given another study of the same type while the amplification filters are up, the plot type filter still fits the previous study. If only one of the two studies has ROX normalization, the user sees the wrong list of plot types until the amplification tab is selected again. The visible plot type filter should follow the study as soon as it changes.

The choice between RoxAmplificationPlotTypeCombo and AmplificationPlotTypeCombo is made once, from Study.HasRoxNormalization, in the amplification tab code that also calls ShowFilters. Study itself is a plain auto-property, so assigning it changes nothing on the panel. DropdownPanel does assign it on an existing handler, and it builds a new handler only when there is none or when the study type differs. Two studies of one type that differ in ROX therefore share a handler, and the combo picked for the first stays up for the second unless a tab selection happens to follow.

I want the Study setter to redo just that one choice. Replaying the last tab through HandleTabSelection is the obvious alternative, but it would run ShowFilters and any subclass override again, which is far more than a changed study calls for. It would also need the handler to remember the tab. Moving the ROX decision into ShowAmplificationPlotType lets the tab code and the setter share one rule, so they cannot drift apart.

The setter must not bring up a plot type filter on a tab that has none. The panel already holds the answer: if either of the two combos has Visibility.Visible, an amplification plot type is on show and may be swapped; if both are collapsed, nothing is touched. That also respects a subclass that hides both on its amplification tab. One that deliberately shows the plain combo for a ROX study would be overruled, so the overrides still have to be checked for that. The constructor now writes the field directly, because a new handler should leave the panel alone until a tab is selected, as it does today. A null study keeps its present meaning of no ROX, since the null test moves along with the rule.

Take a study without ROX with the amplification tab selected: AmplificationPlotTypeCombo is Visible and RoxAmplificationPlotTypeCombo is Collapsed. Assigning a study of the same type whose HasRoxNormalization is true leaves both values as they are today. With the new setter the ROX combo becomes Visible and the plain one Collapsed. If both are Collapsed when the same assignment is made, both stay Collapsed before and after.

Callers will notice that assigning Study can now touch controls, so it has to happen on the UI thread; DropdownPanel probably does so already. Each combo presumably keeps its own selected item, so whether the plot follows the newly shown one is worth checking, though the same question already arises when the tab is selected again. A test should pin the swap in both directions, the null study falling back to the plain combo, no change while both are collapsed, and construction leaving the visibilities alone.

@@ -13,16 +13,31 @@
     {
         protected DropdownPanel _dropdownPanel;
         private readonly Type _studyType;
+        private Study _study;
 
         protected DropdownBase(DropdownPanel dropdownPanel, Study study)
         {
             _dropdownPanel = dropdownPanel;
-            Study = study;
+            // The field, not the property: a new handler leaves the panel alone until a tab is selected.
+            _study = study;
             // Kept from construction, so DropdownPanel makes a new handler when the study type changes.
             _studyType = study.StudyType;
         }
 
-        public Study Study { get; set; }
+        /// <summary>
+        /// The study the filters are shown for. When an amplification plot type filter is on show,
+        /// setting the study switches to the one (with or without ROX) that fits it.
+        /// </summary>
+        public Study Study
+        {
+            get { return _study; }
+            set
+            {
+                _study = value;
+                if (IsAmplificationPlotTypeShown)
+                    ShowAmplificationPlotType();
+            }
+        }
 
         /// <summary>
         /// The type of the study this handler was made for.
@@ -61,6 +76,23 @@
         {
             ShowFilters();
             _dropdownPanel.PlotTypeLabel.Visibility = _dropdownPanel.GraphTypeLabel.Visibility = _dropdownPanel.AmplificationGraphTypeCombo.Visibility = Visibility.Visible;
+            ShowAmplificationPlotType();
+        }
+
+        private bool IsAmplificationPlotTypeShown
+        {
+            get
+            {
+                return _dropdownPanel.RoxAmplificationPlotTypeCombo.Visibility == Visibility.Visible
+                    || _dropdownPanel.AmplificationPlotTypeCombo.Visibility == Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Shows the amplification plot type filter that fits the study and collapses the other one.
+        /// </summary>
+        private void ShowAmplificationPlotType()
+        {
             bool hasRox = Study != null && Study.HasRoxNormalization;
             _dropdownPanel.RoxAmplificationPlotTypeCombo.Visibility = hasRox ? Visibility.Visible : Visibility.Collapsed;
             _dropdownPanel.AmplificationPlotTypeCombo.Visibility = hasRox ? Visibility.Collapsed : Visibility.Visible;
